The truck tests reach into each pair by bare child numbers (1 for the sign, 2 for the forbidden mark, 3 for the small icon) and spell out the "Answers/" root in every panel lookup. The 150-step teaching phase is also a bare number repeated throughout. The bonus test repeats the same step-then-round lines six times, and it checks only once that a new round shows the signs again. I want these tests to read in the game's own terms, with the round-bonus sequence laid out as data, and with the sign reset checked after every round rather than just the first.

Every test in this class drives the same small scene, but each one reaches its parts by position. The comment on `pairs` says child 0 is the draggable item, 1 the sign, 2 the forbidden mark and 3 the small icon. Only the item has a named accessor, `Item(i)`. Everywhere else the tests write `pairs[0].GetChild(1)`, `pairs[wrong].GetChild(2)` or `pairs[0].GetChild(3)`. A reader has to scroll back to that comment to learn that an assertion is about a sign rather than an icon, and a typo in the index would quietly test the wrong child.

Panel lookups have the same problem. `GameObject.Find("Answers/teach")`, `"Answers/exercise"`, `"Answers/pass_criteria"`, `"Answers/awardwin"`, `"Answers/gamewin"`, `"Answers/score/Text"` and the two `"Answers/gamewin/bigaward_panel/..."` paths all repeat the root. `CarState` also builds `"Answers/car"` by hand. The root is what `Panels()` probably creates, so it is one fact spelled out many times.

The third repetition is the teaching phase. `Engine.Step(150)` appears once per test and once per round in the bonus test, in a loop in the slider test, and in the timed test. The comments already treat 150 as a known quantity ("The 150 teaching steps hide the signs", "needs another 150 teaching steps"). It is not a free choice per test. It is the length of a phase the game imposes at the start of every round. The other step counts are different: 50 for the next truck, 437 and 1 around the time limit, 100 and 151 for the clock and the big score. Each of those is the thing its test measures, so they stay as literal numbers.

The bonus test is the heaviest duplication. It alternates `Engine.Step(150)` with `Assert.Equal(bonus, Round(data, ok, right))` six times with different pairs: 4 gives "+0", 5 gives "+5", 10 gives "+30", then 15 gives "+100" three times. Only after the first of these does it check `Vector3.one` on the first sign, to prove the new round showed the signs again. That check holds for one round boundary, but the later boundaries, which come after high-scoring rounds, are never checked.

I will add small named accessors next to `Item`: `Sign(i)`, `Forbidden(i)` and `Icon(i)`, each returning the transform at its fixed child index. I will also add `Panel(path)`, which prefixes "Answers/". `CarState` becomes `State(Panel("car"))`, which gives exactly the same lookup string as today. The teaching length becomes a `TeachSteps` constant with a short doc comment saying what the phase does. All of these are private to the test class, so nothing else in the program can depend on them. The shared `pairs` and `cars` fields and the existing helpers keep their names.

I return transforms rather than game objects for the three children because every current use reads `.localScale` off the transform. `ScaleOf` is used for game objects such as items and panels, and I leave those calls alone. Going through `ScaleOf(Sign(0).gameObject)` would only add noise.

For the bonus test I put the rights and the expected texts in two parallel arrays, `{ 4, 5, 10, 15, 15, 15 }` and `{ "+0", "+5", "+30", "+100", "+100", "+100" }`. A loop then does the teaching steps, asserts the round's bonus and asserts that `Sign(0)` is back at `Vector3.one`. The order inside each iteration matches today's first round exactly: teaching steps, then `Round`, then the sign check. `Round` ends with its extra 50 steps, so the sign check happens at the same engine moment as before. For round 0 the old code stepped 150, got "+0" from four right drops, then saw the sign at one. The new code does the same thing in the same order. The difference shows in round 1: the old code moved from "+5" straight to the next 150 steps, while the new code first checks that the sign is shown again. That is a sharpened check, not a loosened one.

I keep the seventh round outside the loop on purpose. The star assertion `{ 1, 1, 1, 0 }` must sit between round six and round seven, and the "+200" round is the one whose meaning needs its own comment about the multiplier. Pulling it into the loop would need a special case for the mid-sequence star check, and that would be harder to read than the two plain lines after the loop. The final `{ 1, 1, 1, 1 }` check stays after it.

I considered folding the bonus sequence into a theory with inline data. Each round depends on the stars earned in the earlier ones, so the rounds are one sequence, not independent cases. A parameterised test would have to replay the whole history anyway. The arrays keep the sequence visible in one place.

In the first test the sign checks become `Sign(0).localScale`, the forbidden-mark check becomes `Forbidden(wrong).localScale`, and the teach and exercise panels go through `Panel`. The comment that names "The 150 teaching steps" is reworded so it no longer states the number the constant now holds. The slider test uses `Panel("pass_criteria")`, `Panel("teach")`, `Icon(0)` and `TeachSteps`, both before the slider checks and inside its three-round loop. The awardwin lookup goes through `Panel`. The timed test uses `TeachSteps` for its opening phase and `Panel` for the big score, gamewin, score text and percent lookups. The `"time"` lookup in the time-limit test stays `GameObject.Find("time")`. That object comes from `With<Animator>("time")`, not from the panels, so `Panel` would look under the wrong root.

The edge to watch is that every rewritten lookup yields the same path string as before. `Panel("gamewin/bigaward_panel/score_circle/Text")` concatenates to exactly the old literal, and `Panel("score/Text")` to `"Answers/score/Text"`. The child accessors read the same indices the old expressions did. `Find`, `BinOf` and `Drop` do not change, so the items each test drags are the same. `data.big_score_show` is still assigned before any steps run, as it is today. After the change, the tests assert the same values in the same order, plus five extra sign checks at round boundaries in the bonus test.

@@ -88,7 +88,15 @@
     GameObject Item(int i) => pairs[i].GetChild(0).gameObject;
     int BinOf(int i) => Array.FindIndex(bins, b => SpriteOf(Item(i)).name.StartsWith(b));
     string Truck => SpriteOf(cars).name;
-    string CarState => State(GameObject.Find("Answers/car"));
+    string CarState => State(Panel("car"));
+    /// <summary>An object under the Answers root, by its path below it.</summary>
+    GameObject Panel(string path) => GameObject.Find("Answers/" + path);
+    Transform Sign(int i) => pairs[i].GetChild(1);
+    Transform Forbidden(int i) => pairs[i].GetChild(2);
+    Transform Icon(int i) => pairs[i].GetChild(3);
+    /// <summary>Each round opens with this many teaching steps, which show the signs and then
+    /// hide them behind the exercise panel.</summary>
+    const int TeachSteps = 150;
 
     /// <summary>A shown item of the bin, or of another bin for a negative one.</summary>
     int Find(int bin)
@@ -130,12 +138,12 @@
     {
         Quick_remember_datahandle data = Trucks();
         Quick_remember_ok ok = Button<Quick_remember_ok>("ok");
-        Assert.Equal(Vector3.one, pairs[0].GetChild(1).localScale);
-        Assert.Equal(Vector3.one, ScaleOf(GameObject.Find("Answers/teach")));
-        // The 150 teaching steps hide the signs and show the exercise panel.
-        Engine.Step(150);
-        Assert.Equal(Vector3.zero, pairs[0].GetChild(1).localScale);
-        Assert.Equal(Vector3.one, ScaleOf(GameObject.Find("Answers/exercise")));
+        Assert.Equal(Vector3.one, Sign(0).localScale);
+        Assert.Equal(Vector3.one, ScaleOf(Panel("teach")));
+        // The teaching steps hide the signs and show the exercise panel.
+        Engine.Step(TeachSteps);
+        Assert.Equal(Vector3.zero, Sign(0).localScale);
+        Assert.Equal(Vector3.one, ScaleOf(Panel("exercise")));
         Assert.Equal("car0", Truck);
         Assert.Equal("cars", CarState);
 
@@ -148,7 +156,7 @@
         Drop(wrong);
         // A wrong drop leaves the item in place and shows its forbidden mark.
         Assert.Equal(Vector3.one, ScaleOf(Item(wrong)));
-        Assert.Equal(Vector3.one, pairs[wrong].GetChild(2).localScale);
+        Assert.Equal(Vector3.one, Forbidden(wrong).localScale);
         Engine.Step(25);
         // Only the right drop counts toward the score.
         Assert.Equal("1", TextOf(data.score_show));
@@ -168,23 +176,18 @@
     {
         Quick_remember_datahandle data = Trucks();
         Quick_remember_ok ok = Button<Quick_remember_ok>("ok");
-        Engine.Step(150);
         // Bonus 0 below 5 right, then 5, 30 or 100; multiplied by the lowest star plus 1.
-        Assert.Equal("+0", Round(data, ok, 4));
-        // A new round shows the signs again and needs another 150 teaching steps.
-        Assert.Equal(Vector3.one, pairs[0].GetChild(1).localScale);
-        Engine.Step(150);
-        Assert.Equal("+5", Round(data, ok, 5));
-        Engine.Step(150);
-        Assert.Equal("+30", Round(data, ok, 10));
-        Engine.Step(150);
-        Assert.Equal("+100", Round(data, ok, 15));
-        Engine.Step(150);
-        Assert.Equal("+100", Round(data, ok, 15));
-        Engine.Step(150);
-        Assert.Equal("+100", Round(data, ok, 15));
+        int[] rights = { 4, 5, 10, 15, 15, 15 };
+        string[] bonuses = { "+0", "+5", "+30", "+100", "+100", "+100" };
+        for (int round = 0; round != rights.Length; round++)
+        {
+            Engine.Step(TeachSteps);
+            Assert.Equal(bonuses[round], Round(data, ok, rights[round]));
+            // A new round shows the signs again and needs another round of teaching steps.
+            Assert.Equal(Vector3.one, Sign(0).localScale);
+        }
         Assert.Equal(new[] { 1, 1, 1, 0 }, data.star);
-        Engine.Step(150);
+        Engine.Step(TeachSteps);
         // All stars reached 1 before this round, so 100 times 2 gives +200.
         Assert.Equal("+200", Round(data, ok, 15));
         Assert.Equal(new[] { 1, 1, 1, 1 }, data.star);
@@ -194,7 +197,7 @@
     public void Truck_time_limit_sends_the_truck_after_440_steps()
     {
         Trucks(time_circle: true);
-        Engine.Step(150);
+        Engine.Step(TeachSteps);
         Assert.Equal("time_circle", State(GameObject.Find("time")));
         // The truck is still waiting 437 steps after teaching and leaves on the next step.
         Engine.Step(437);
@@ -220,15 +223,15 @@
         Engine.Step(1);
         Click(start);
         // Start hides the pass panel and reopens teaching.
-        Assert.Equal(Vector3.zero, ScaleOf(GameObject.Find("Answers/pass_criteria")));
-        Assert.Equal(Vector3.one, ScaleOf(GameObject.Find("Answers/teach")));
-
-        Engine.Step(150);
+        Assert.Equal(Vector3.zero, ScaleOf(Panel("pass_criteria")));
+        Assert.Equal(Vector3.one, ScaleOf(Panel("teach")));
+
+        Engine.Step(TeachSteps);
         // The slider at 1 shows every small icon, and at 0 hides it.
         slider.value = 1;
-        Assert.Equal(Vector3.one, pairs[0].GetChild(3).localScale);
+        Assert.Equal(Vector3.one, Icon(0).localScale);
         slider.value = 0;
-        Assert.Equal(Vector3.zero, pairs[0].GetChild(3).localScale);
+        Assert.Equal(Vector3.zero, Icon(0).localScale);
 
         for (int round = 0; round != 3; round++)
         {
@@ -237,7 +240,7 @@
             for (int i = Find(0); i >= 0; i = Find(0))
                 Drop(i);
             Round(data, ok, 0);
-            Engine.Step(150);
+            Engine.Step(TeachSteps);
         }
         // Three such rounds give only the first star.
         Assert.Equal(new[] { 1, 0, 0, 0 }, data.star);
@@ -249,7 +252,7 @@
         // One step after the reward, every star is set.
         Assert.Equal(new[] { 1, 1, 1, 1 }, data.star);
         Assert.Same(data.m_star_pic, SpriteOf(data.m_stars[0]));
-        Assert.Equal("awardwin", State(GameObject.Find("Answers/awardwin")));
+        Assert.Equal("awardwin", State(Panel("awardwin")));
         Click(close);
         Assert.Contains("TalkingData TrackEventWithLabel level thanks", output.ToString());
     }
@@ -259,10 +262,10 @@
     {
         Quick_remember_speed_datahandle data = Scene<Quick_remember_speed_datahandle, Quick_remember_speed_drag>();
         data.time_show = With<Text>("time").gameObject;
-        data.big_score_show = GameObject.Find("Answers/gamewin/bigaward_panel/score_circle/Text");
+        data.big_score_show = Panel("gamewin/bigaward_panel/score_circle/Text");
         data.init_time = 3;
         Quick_remember_speed_ok ok = Button<Quick_remember_speed_ok>("ok");
-        Engine.Step(150);
+        Engine.Step(TeachSteps);
         Assert.Equal("car0", Truck);
         // Two right drops in a row show +2 for the second, so the total becomes 1 + 2 = 3.
         Drop(Find(0));
@@ -278,11 +281,11 @@
         Engine.Step(100);
         Assert.Equal("0:00", TextOf(data.time_show));
         Engine.Step(50);
-        Assert.Equal("gamewin", State(GameObject.Find("Answers/gamewin")));
-        Assert.Equal("3", TextOf(GameObject.Find("Answers/score/Text")));
+        Assert.Equal("gamewin", State(Panel("gamewin")));
+        Assert.Equal("3", TextOf(Panel("score/Text")));
         Engine.Step(151);
         // After 151 more steps, the big score panel repeats the total of 3.
         Assert.Equal("3", TextOf(data.big_score_show));
-        Assert.Equal("感谢为环保努力", TextOf(GameObject.Find("Answers/gamewin/bigaward_panel/percent")));
+        Assert.Equal("感谢为环保努力", TextOf(Panel("gamewin/bigaward_panel/percent")));
     }
 }
